When a data point is encoded for sending, several things go wrong without a trace. A value with too many digits for its data field goes out cut or too long, a minus sign ends up among BCD digits, and text outside ASCII is replaced. A value that is not a whole number raises an exception that does not say which point was at fault. Please leave a diagnostic warning in each of these cases, naming the data point where it is known, and also when byte reversal drops an odd digit. Entered values must stay out of the log. The strings sent and the exceptions raised must not change.

getValueAsHexString takes the low four bits of the first DIF byte, looks up the field length in intLength and pads the digits to twice that length. PadLeft only ever lengthens a string, so it does nothing about a value that is already too long. Nothing compares the two lengths, so an oversized value reaches rotateMBusString as it is, and the result looks like any other telegram fragment.

What happens next depends on whether the digit count is odd or even. rotateMBusString starts at Length - 2 and steps down by two while i is at least 0, so an odd string loses its first character. Take DIF 0C, a field of 4 bytes, and the value 123456789. The present lines return 89674523, which is 23456789 with the leading 1 gone. With 1234567890 they return 9078563412, five bytes where the DIF announces four. A meter that takes the wrong number, or rejects the telegram, gives whoever is looking into it no hint that the value was the cause.

The same lines have quieter cousins. A negative number in a BCD field is padded with its sign, so -5 under DIF 0C becomes 000000-5 and leaves as -5000000, which is not hex at all. A negative number in a short binary field formats as sixteen hex digits, which the length comparison catches. An empty DIF gives field 0 with length 0, so every number is too long for it. In a text field, Encoding.ASCII turns foreign characters into question marks. Finally, long.Parse throws on an entry such as 12,5, and the exception says nothing about the data point.

I want to report all this and leave the behaviour alone. Refusing an oversized value would arguably be better for the user, but it would turn calls that return today into exceptions, and ValueDataPoint joins the result straight onto the DIF and VIF strings. So the numeric branch keeps its result: the number is formatted as decimal or hex, padded and rotated as before, and the checks sit between formatting and padding. For 123456789 the return value is still 89674523, but now there is a warning that the value takes 9 places while the field has 8, followed by one that an odd number of digits loses its first.

For the parse failure I catch, trace and rethrow with a bare throw, so callers get the same exception type and the original stack. In the text branch the result is built before the ASCII check, so a null value still fails on strValue.Length exactly as it does now.

The obvious place for the messages is System.Diagnostics.Trace: it needs no new reference and no logger passed in, and the listeners are a matter of configuration. Whether the application sets up a listener that writes to a file still has to be checked; without one, the warnings go to an attached debugger. One small private method puts the name, DIF and VIF in front of each message, because those three are what someone needs to find the definition in question. It leaves the value out on purpose, since a point may well hold a key or password. For the same reason the parse warning gives the exception type and not its message, which on newer runtimes quotes the input.

The check for odd length belongs in rotateMBusString itself and not only in its caller. That method is public and static, and AquaReaderAdministrator uses it for the secondary address, padded to eight digits; a nine-digit address would lose its first digit the same way. No data point name is available there, so the message gives only the digit count. An oversized value with an odd digit count therefore produces two warnings, which I accept, because the second says what became of the digit.

A test should attach a listener and pin both sides. 1234 under DIF 0C returns 34120000 and traces nothing; 123456789 returns 89674523 with both warnings; -5 warns about the sign; 12,5 still throws FormatException after one warning. It should also assert that no message contains the entered value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -71,6 +72,16 @@
 
         public abstract String ToExportString(String strSeparator);
 
+        /// <summary>
+        /// Writes a problem met while encoding this point to the trace listeners. The value itself
+        /// is left out, since a point may hold a key or a password.
+        /// </summary>
+        private void traceProblem(string strProblem)
+        {
+            Trace.TraceWarning("Data point " + Name + " (DIF " + getByteArrayAsHexString(DIF) +
+                ", VIF " + getByteArrayAsHexString(VIF) + "): " + strProblem);
+        }
+
         protected string getByteArrayAsHexString(byte[] btyBytes)
         {
             StringBuilder sbdHex = new StringBuilder();
@@ -84,7 +95,8 @@
         /// <summary>
         /// The value as sent after DIF and VIF, in the data field the DIF names: text (0D) as
         /// length and characters last first, BCD (9-C, E) as digits low byte first, binary
-        /// integers low byte first.
+        /// integers low byte first. A value that does not suit the field is not corrected, only
+        /// reported as a trace warning.
         /// </summary>
         protected string getValueAsHexString(string strValue)
         {
@@ -92,17 +104,42 @@
             int[] intLength = { 0, 1, 2, 3, 4, 4, 6, 8, 0, 1, 2, 3, 4, 0, 6, 0 };
 
             if (intField == 0x0D)
-                return strValue.Length.ToString("X2") + rotateMBusString(StringToHex(strValue));
-            if (intField >= 0x09 && intField != 0x0F)
-                return rotateMBusString(long.Parse(strValue).ToString().PadLeft(intLength[intField] * 2, '0'));
-            return rotateMBusString(long.Parse(strValue).ToString("X").PadLeft(intLength[intField] * 2, '0'));
+            {
+                string strText = strValue.Length.ToString("X2") + rotateMBusString(StringToHex(strValue));
+                if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(strValue)) != strValue)
+                    traceProblem("text has characters outside ASCII, they are sent as '?'");
+                return strText;
+            }
+
+            long lngValue;
+            try
+            {
+                lngValue = long.Parse(strValue);
+            }
+            catch (Exception ex)
+            {
+                traceProblem("value cannot be read as a whole number (" + ex.GetType().Name + ")");
+                throw;
+            }
+
+            bool blnBCD = intField >= 0x09 && intField != 0x0F;
+            string strDigits = lngValue.ToString(blnBCD ? "D" : "X");
+            int intPlaces = intLength[intField] * 2;
+            if (blnBCD && lngValue < 0)
+                traceProblem("value is negative, the minus sign is not encoded for a BCD field");
+            if (strDigits.Length > intPlaces)
+                traceProblem("value takes " + strDigits.Length + " places, the data field has " + intPlaces);
+            return rotateMBusString(strDigits.PadLeft(intPlaces, '0'));
         }
 
         /// <summary>
         /// Reverses the order of the bytes of a hex string: "00001234" gives "34120000".
+        /// Of an odd number of digits the first is dropped, with a trace warning.
         /// </summary>
         public static string rotateMBusString(string strHex)
         {
+            if (strHex.Length % 2 != 0)
+                Trace.TraceWarning("Odd number of hex digits (" + strHex.Length + "), the first one is dropped");
             StringBuilder sbdRotated = new StringBuilder(strHex.Length);
             for (int i = strHex.Length - 2; i >= 0; i -= 2)
             {
